The method that sends a coupon verification is written in an older, piecemeal style. Headers are added one at a time around the signing step, the timestamp is turned into text twice, the signing key is read back out of the header collection, and the Unix time is worked out by hand. The HTTP reply and its reader are also never closed, so a connection can stay held until garbage collection.

Please bring it to current C# idioms so the request reads at a glance and the reply is always released. The headers, signature input, results and null on a non-OK status must stay as they are.

LuckCounponSync serialises the model, signs it, posts it and parses the reply. The job is small, but the way it is spelled hides it. The headers dictionary starts with ak and timestamp, then the signing comment and the signature string come in between, and only then is sign added. To know what goes over the wire I have to gather three Add calls from two places. The signature string itself is a string.Format over three bare placeholders, with timestamp.ToString() repeated and the key fetched through headers["ak"], although syncak is right there.

The other half is the reply. The HttpWebResponse is held in a plain local, and the StreamReader is created inline and dropped after ReadToEnd. Neither is disposed on any path. Reading to the end probably lets the connection go back in the ordinary OK case, but when the status is not OK the method returns null without touching the stream, and an exception while reading or parsing leaves everything to the garbage collector. Several payment and order services call this method, so a run of non-OK replies can tie up connections to the same host. A using statement is the C# idiom for exactly this, and it covers the early return and the exceptions alike.

For the request, I turn the timestamp into text once, where it is taken, and use that one variable in both the signature and the header. The existing comment says that the two must match, and a single string makes that plain. The signature input becomes senddata + timestamp + syncak, which mirrors the comment's wording. With the signature string ready first, all three headers fit in one collection initializer, in the same order as today: ak, timestamp, sign. Taking body B, timestamp 123 and key k, the present string.Format gives "B123k" and the concatenation gives "B123k" too, so the MD5 is unchanged. A null key also behaves alike, since both forms treat null as empty text.

For the reply, I wrap the response in a using statement and test for a status other than OK first, returning null there. The OK path then opens the reader in its own using and returns the deserialized result directly. A reply of 200 with body {} gives a LuckCouponsyncResult with its defaults before and after; a 204 gives null before and after, but now the response is disposed on the way out. The result is fully built from the string before either object is disposed, so nothing lazy escapes. If the helper ever returned null, reading StatusCode would still throw as it does now, because using accepts a null resource.

timeGen subtracts a hand-built 1970 date and casts TotalMilliseconds to long. DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() says the same thing by name. At 1.2345 seconds past the epoch both give 1234. There is one tiny difference: the present code passes through a double, which at today's magnitudes can round up just before a whole millisecond, whereas the library method divides ticks as integers and always cuts off. A timestamp one millisecond lower in that rare case is harmless, since the header and the signature share it. The comment there credits the cast with dropping the fraction, so it has to be reworded. The method needs .NET Framework 4.6 or later, which still has to be checked against the project's target.

I considered moving to HttpClient, but that would replace the shared posting helper and probably push async into the callers, far beyond a tidy-up of this method. I also keep timeGen as a method returning long, so the time source stays in one named place. The public signature stays put, so callers that assign the result and the one that ignores it compile as before.

A test should pin down the wire side: against a local listener, the three headers arrive, and sign equals the MD5 of the received body followed by the received timestamp and key. It should also check that a 204 returns null and that repeated non-OK replies beyond the connection limit do not stall, which is the case the present code leaves open.

@@ -31,35 +31,38 @@
         /// <returns></returns>
         public static LuckCouponsyncResult LuckCounponSync(LuckCouponsyncResponse model)
         {
-            long timestamp = timeGen();
+            string timestamp = timeGen().ToString();
             var senddata = JsonConvert.SerializeObject(model);
             
-            Dictionary<string, string> headers = new Dictionary<string, string>();
-            headers.Add("ak", syncak);
-            headers.Add("timestamp", timestamp.ToString());
-
             // The signature input is the body, then the timestamp, then the key; for example body
             // B, timestamp 123 and key k give "B123k". The timestamp must match the one in the
             // header.
-            string signstr = string.Format("{0}{1}{2}", senddata, timestamp.ToString(), headers["ak"]);
-            headers.Add("sign", SecureHelper.MD532(signstr));
-            HttpWebResponse response = HttpWebResponseUtility.CreatePostHttpResponseByJson(syncurl, senddata, null, null, Encoding.UTF8, null, headers);
+            string signstr = senddata + timestamp + syncak;
+            var headers = new Dictionary<string, string>
+            {
+                { "ak", syncak },
+                { "timestamp", timestamp },
+                { "sign", SecureHelper.MD532(signstr) }
+            };
 
-            if (response.StatusCode == HttpStatusCode.OK)
+            using (HttpWebResponse response = HttpWebResponseUtility.CreatePostHttpResponseByJson(syncurl, senddata, null, null, Encoding.UTF8, null, headers))
             {
-                var resValue = new StreamReader(response.GetResponseStream(), Encoding.UTF8).ReadToEnd();
-                
-                var jobject = JsonConvert.DeserializeObject<LuckCouponsyncResult>(resValue);
+                if (response.StatusCode != HttpStatusCode.OK)
+                {
+                    return null;
+                }
 
-                return jobject;
+                using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    return JsonConvert.DeserializeObject<LuckCouponsyncResult>(reader.ReadToEnd());
+                }
             }
-            return null;
         }
 
         private static long timeGen()
         {
-            // Milliseconds since the Unix epoch in UTC, with the fraction cut off by the cast.
-            return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+            // Whole milliseconds since the Unix epoch in UTC, with any fraction cut off.
+            return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         }
     }
 }
